One side of a splitter pair can be given a minimum width but no maximum. A panel can therefore be dragged, or have a width requested, as wide as the grid allows, and showing it again lifts any limit on its column. Let callers configure an optional upper limit in pixels, as `MaxWidth` on `GridSplitterColumn`, set before the column is attached. It should hold for widths written to the panel, for the panel width that is read back, and for the column when attached or shown. A larger minimum wins. With nothing configured, behaviour must stay as it is today.

The class carries a `MinWidth` and a `PanelWidth`, both plain auto-properties, and nothing that says how wide a side may become. The asymmetry is sharpest in `ShowPanel`: making the panel visible sets `Column.MaxWidth` to positive infinity, while the next line restores `MinWidth`. Someone who puts a maximum on the `ColumnDefinition` itself loses it the first time the panel is shown, so there is no dependable way to stop a side panel from taking over the grid.

The limit has to act on two things. One is the `ColumnDefinition`, because the layout decides the column's real size and a star weight is not a pixel width. The other is the numbers this class handles: what it writes in `SetWidth`, and what it reports as `PanelWidth`. The splitter behaviour casts `PanelWidth` to an int for its panel size command, so a column held at 400 alongside a reported 600 would pass on a width the user never sees.

Capping `PanelWidth` could be done wherever it is assigned, but then every assignment has to remember the rule, and the result would depend on whether the maximum is set before or after the panel width. I prefer to keep the raw value in a field and limit it in the getter. The setter accepts what it is given, and raising the maximum later lets the stored width show through again. Since `SetColumnWidth` already caps at `PanelWidth`, as the file's header comment says, that path picks up the limit without a change of its own.

That does not cover everything, because the behaviour also calls `SetWidth` directly, passing the parent's actual width less the left side's minimum. With a parent of 1000 and a left minimum of 100, the right side is asked for 900, and a pixel column is written as 900 today. With a maximum of 400, the limit at the top of `SetWidth` turns that into 400 for both the column and its element. With no maximum the comparison is against infinity, so 900 stays 900.

NaN needs care, since a star column uses it for an element that stretches. Writing the limit as a greater-than comparison lets NaN through, because comparing NaN with anything is false. For a star column a finite number is still written as a weight, now no larger than the limit. The true pixel bound there comes from `Column.MaxWidth`, so the column has to carry the limit as well as the numbers.

If the configured minimum is 300 and the maximum 200, something has to give. The WPF grid lets the minimum win, so the effective limit is the larger of the two, 300 here, and a request of 350 becomes 300. Using that same effective value for the column keeps the column and the numbers from disagreeing.

`SetColumn` should apply the limit immediately, so that it holds even before `ShowPanel` runs. I only assign it there when it is finite. Assigning infinity unconditionally would wipe a maximum declared on the column at a moment when it survives today. `ShowPanel` still assigns infinity in the default case, exactly as now. I leave `MaxWidth` as a plain property that does not touch the column when set: pushing it straight through could give a hidden column a non-zero maximum again. The cost is that the column picks up a later change only at the next `ShowPanel`, which the comment on the property should say.

A test should pin the default first: no maximum, `SetWidth(900)` on a pixel column gives 900, and a maximum declared on the column survives `SetColumn`. Then, with a maximum of 400, the same call gives 400, `PanelWidth` set to 600 reads 400, and `ShowPanel` leaves `Column.MaxWidth` at 400. Further cases are a minimum above the maximum, and NaN on a star column leaving its weight untouched. How the behaviour shares out the remaining space when one side stops at its limit still has to be checked by dragging.

@@ -1,9 +1,9 @@
 /*
  * Holds one side of a splitter pair: the ColumnDefinition, its child element, the configured
- * minimum and resize mode, and the last known panel width. Widths flow through SetColumnWidth,
- * which applies the resize mode's minimum rule and caps at PanelWidth, into SetWidth, which writes
- * in the unit of the column's original width. SetColumn must be called first, since the other
- * methods use Column and Element.
+ * minimum, maximum and resize mode, and the last known panel width. Widths flow through
+ * SetColumnWidth, which applies the resize mode's minimum rule and caps at PanelWidth, into
+ * SetWidth, which caps at the maximum and writes in the unit of the column's original width.
+ * SetColumn must be called first, since the other methods use Column and Element.
  */
 using System;
 using System.Windows;
@@ -25,7 +25,22 @@
 
         public double MinWidth { get; set; }
 
-        public double PanelWidth { get; set; }
+        // Upper limit in pixels, unlimited unless set. The column itself takes it over in SetColumn
+        // and ShowPanel, so a later change reaches the column at the next ShowPanel.
+        public double MaxWidth { get; set; } = double.PositiveInfinity;
+
+        private double _panelWidth;
+
+        // Reads back no wider than the limit. The value is stored as given, so the order in which
+        // PanelWidth, MinWidth and MaxWidth are set does not matter.
+        public double PanelWidth
+        {
+            get { return LimitWidth(_panelWidth); }
+            set { _panelWidth = value; }
+        }
+
+        // A MinWidth above MaxWidth wins, as it does in the Grid.
+        private double WidthLimit => Math.Max(MaxWidth, MinWidth);
 
         public GridSplitterResizeType SplitterResizeType { get; set; }
 
@@ -76,8 +91,17 @@
             SetWidth(width);
         }
 
+        private double LimitWidth(double width)
+        {
+            // NaN compares false and passes through, which Star columns rely on.
+            return width > WidthLimit ? WidthLimit : width;
+        }
+
         public void SetWidth(double width)
         {
+            // Direct callers bypass the PanelWidth cap, so the limit is applied here as well.
+            width = LimitWidth(width);
+
             // The unit of the original width decides how the value is written. For Star, the
             // number becomes a star weight and the element width is NaN, so the element stretches
             // to fill the column.
@@ -124,7 +148,7 @@
         {
             if (visible == Visibility.Visible)
             {
-                Column.MaxWidth = double.PositiveInfinity;
+                Column.MaxWidth = WidthLimit;
                 Column.MinWidth = MinWidth;
                 Column.Width = DefaultWidth;
                 // Restores the original width and limits, falling back to the minimum when no
@@ -160,6 +184,11 @@
             DefaultWidth = new GridLength(column.Width.Value, column.Width.GridUnitType);
             PanelWidth = double.IsNaN(element.Width) ? Column.ActualWidth : element.Width;
             Element.MinWidth = Column.MinWidth;
+            // Without a configured maximum, one declared on the column is left alone here.
+            if (!double.IsPositiveInfinity(WidthLimit))
+            {
+                Column.MaxWidth = WidthLimit;
+            }
             ElementAlignment = alignment;
         }
     }
